Steps in the configurator tests that answer a dialog do not notice when the dialog part goes wrong. The delete step passes even if no confirmation appears, and its waiting answer can then hit an unrelated later dialog. An error inside an answer never reaches the test. The watchdog silently cancels forgotten dialogs, and can also cancel one that has only just opened, before its answer arrives. Each such step, and saving, should fail on the spot with the real cause, a properly answered dialog should not be cancelled early, and these guarantees should themselves be tested.

The tests drive modal dialogs with two WinForms timers. One is the answer timer that `AnswerNextDialog` starts, polling every 50 ms; the other is `_guard`, which ticks every 5000 ms and cancels whatever modal dialog it finds. Both work when everything goes to plan. My concern is what happens when it does not, because neither of them tells the test anything.

The first gap is a dialog that never appears. `AnswerNextDialog` arms the timer and returns, and the caller then clicks the menu item. If the click opens nothing, the timer simply keeps ticking. `DeleteElement` is the clearest case: were the configurator to stop asking for confirmation and delete straight away, the step would finish normally, although its own comment says the delete asks first.

The leftover timer then does harm of its own. It still holds its answer and gives it to the next modal form it sees. In both project tests the step after `DeleteElement` is the save, so an error dialog raised by saving would be met with `DialogResult.Yes` within about 50 ms. The guard would never see it, and the evidence would be gone.

The second gap is an answer that goes wrong. The delegate runs inside a `Tick` handler, so an exception there does not travel back to the code that clicked the menu; it most likely ends in the WinForms thread-exception handling. The timer is already stopped by then, so nothing answers the dialog any more and the guard has to clear it away. What the test finally reports is some later missing node, not the real error.

A quieter variant sits in `AddCategory`. Assigning `SelectedItem` on a `ComboBox` a value that is not in its list raises nothing and leaves the selection as it was. Suppose `cboName` does not offer "Settings". Today the answer presses `btnOK` anyway with whatever is selected, and the test probably fails at the next step, when the "Settings" node is not found. I want the answer to check the selection before pressing OK, and that only makes sense once a failed assertion inside an answer reaches the test.

The third gap is the guard's timing. It runs on a fixed beat from the constructor and cancels any modal dialog open at a tick, as its comment admits. Take a dialog that opens 4990 ms after the guard starts. The answer timer needs up to 50 ms to notice it, but the guard ticks at 5000 ms and cancels it first. The step fails through no fault of the configurator, and only on a run with that timing.

So I make the guard remember which dialogs were open at its previous tick and cancel only those it meets a second time. In the same example the tick at 5000 ms merely notes the dialog, the answer arrives around 5040 ms, and by 10000 ms the dialog is gone. A dialog that really is forgotten is cancelled at the second tick, so the worst wait grows from about five seconds to about ten. That cost arises only in a test that is failing anyway.

A longer guard interval would be the smaller change, but it only makes the collision rarer and every forgotten dialog slower. Stopping the guard while an answer is pending is worse: an answer that fails to close its dialog would then hang the run. Looking for the same form twice removes the collision and keeps the protection.

For the answers, the root trouble is that arming and triggering are separate, so nobody is in a position to say afterwards whether the answer happened. I pass the triggering step to `AnswerNextDialog` as a second delegate. The click returns only once the dialog has closed, so when the step returns the helper knows the outcome, and a `using` around the timer ends it however the step leaves. A field that collects pending timers for cleanup in `Dispose` would stop them outliving a test, but would not keep a stale answer away from a later dialog in the same test.

After the step the helper checks three things in order. An exception caught in the answer is rethrown through `ExceptionDispatchInfo`, so its type and stack survive; the dialog is set to Cancel at the moment of the catch, so the step can return at once. Next, any dialog the guard had to cancel fails the step with its caption. Last, a step that showed no dialog fails with a message saying so. The cancelled check comes before the last one because a caption is the more useful clue.

The guard's captions accumulate for the whole test, since xunit builds a new instance for each one. A dialog cancelled during a step without its own check, such as opening a project, is therefore still reported at the next dialog step or save. Saving gets a small helper of its own: it requires the menu item to be enabled, clicks it, and then looks at the same list. If saving legitimately showed a message that the guard has been dismissing, that would now fail; I think it unlikely, but the first run has to confirm it.

The project test for the unsupported file keeps its `asked` flag and its assertion, since telling the user is the point of that test. Only the result of `OpenProject` moves into a local, so that a failure in the answer is reported ahead of the return value. The `Enabled` checks before the menu clicks stay as well. They still separate a disabled command from one that shows no dialog, and only the comment that explains them by a waiting timer has to change.

These rules deserve tests, because a mistake in them would make the other tests weaker without anyone noticing. Three small cases cover them using a plain `Form`, so they do not depend on the configurator's own dialogs. A step that opens nothing must fail. An answer that throws `InvalidOperationException` must surface that very exception and leave the form cancelled. A form titled "Left open" whose answer does nothing must be cancelled by the guard and named in the failure. That last case lowers the guard interval to 100 ms, so it does not have to sit through two full beats.

One limit remains. The guard compares form instances, so a dialog object that is closed and shown again between two ticks would count as open throughout and could still be cancelled early. That needs the same instance on both sides of a beat, which the answers' short lives make improbable, and tracking every closing form for it does not seem worth the extra code.

@@ -32,23 +32,31 @@
         /// </summary>
         private readonly Timer _guard = new Timer { Interval = 5000 };
 
+        /// <summary>The dialogs that were open when the guard last ticked.</summary>
+        private Form[] _openAtLastTick = new Form[0];
+
+        /// <summary>The captions of the dialogs that the guard had to cancel in this test.</summary>
+        private readonly System.Collections.Generic.List<string> _cancelled = new System.Collections.Generic.List<string>();
+
         public ConfiguratorTests()
         {
             Directory.CreateDirectory(_dir);
             // The window is shown so that its controls are created and Application.OpenForms lists
             // it.
             _app.Show();
-            // A dialog nobody answers (an error message) is closed, so that the test fails
-            // instead of waiting for ever.
+            // A dialog nobody answers (an error message) is cancelled and its caption is kept, so
+            // that the test fails instead of waiting for ever.
             _guard.Tick += (sender, e) =>
             {
-                // ToArray takes a snapshot, because setting DialogResult closes the modal dialog
-                // and changes OpenForms during the loop. A dialog that is still open at a tick is
-                // cancelled, even if an answer timer has not reached it yet.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != _app && f.Visible && f.Modal).ToArray())
-                {
+                // Only a dialog that was already open at the tick before is cancelled, so that an
+                // answer timer can reach a dialog that opens just before a tick.
+                Form[] open = OpenDialogs();
+                foreach (Form dialog in open.Where(f => _openAtLastTick.Contains(f)))
+                {
+                    _cancelled.Add(dialog.Text);
                     dialog.DialogResult = DialogResult.Cancel;
                 }
+                _openAtLastTick = open;
             };
             _guard.Start();
         }
@@ -88,7 +96,7 @@
             AddCategory(Node("Configuration"), "Settings");
             AddElement(Node("Configuration", "Settings"), "Port", "8080");
             DeleteElement(Node("Configuration", "Global", "StartPicture"));
-            Menu("menuSave").PerformClick();
+            Save();
 
             var doc = new XmlDocument();
             doc.Load(path);
@@ -130,7 +138,7 @@
             AddCategory(Node("Configuration"), "Alarm_Server");
             AddElement(Node("Configuration", "Alarm_Server"), "Size", "10");
             DeleteElement(Node("Configuration", "Global", "StartPicture"));
-            Menu("menuSave").PerformClick();
+            Save();
 
             // The changes are checked in the database: Global Language, Device1 Port, StartPicture
             // gone from every section, the new Alarm_Server section, and Timeout inside Net1's
@@ -153,13 +161,52 @@
             File.WriteAllText(path, "<x:ProjectFile xmlns:x=\"clr-namespace:RaldeRen.ProjectFileModel;assembly=SybeRen.ProjectFileModel\" />");
 
             bool asked = false;
-            // The answer must be armed before OpenProject, since the dialog blocks inside that
+            bool opened = true;
+            // OpenProject is the step that opens the dialog, since the dialog blocks inside that
             // call.
-            AnswerNextDialog(dialog => { asked = true; dialog.DialogResult = DialogResult.No; });
-            Assert.False(_app.OpenProject(path));
+            AnswerNextDialog(
+                dialog => { asked = true; dialog.DialogResult = DialogResult.No; },
+                () => opened = _app.OpenProject(path));
+            Assert.False(opened);
             Assert.True(asked);
             // With no TreeView anywhere in the window, no project view was built.
             Assert.Null(Find<TreeView>(_app));
+        }
+
+        [Fact]
+        public void DialogStep_ThatOpensNoDialog_Fails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerNextDialog(dialog => { }, () => { }));
+        }
+
+        [Fact]
+        public void DialogStep_WhoseAnswerThrows_FailsWithThatError()
+        {
+            DialogResult result = DialogResult.None;
+            using (var form = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => AnswerNextDialog(
+                    dialog => { throw new InvalidOperationException("bad answer"); },
+                    () => result = form.ShowDialog(_app)));
+                Assert.Equal("bad answer", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DialogStep_LeftOpen_IsCancelled_AndTheFailureNamesTheDialog()
+        {
+            // Two guard ticks have to pass before the dialog is cancelled.
+            _guard.Interval = 100;
+            DialogResult result = DialogResult.None;
+            using (var form = new Form { Text = "Left open" })
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerNextDialog(
+                    dialog => { },
+                    () => result = form.ShowDialog(_app)));
+                Assert.Contains("Left open", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         #region driving the window
@@ -224,17 +271,17 @@
         private void AddCategory(TreeNode parent, string name)
         {
             Select(parent);
-            // PerformClick on a disabled item does nothing, so the answer timer would be left
-            // waiting; checking Enabled first makes the test fail at the right step instead.
+            // PerformClick on a disabled item does nothing; checking Enabled first tells that
+            // cause apart from a command that opens no dialog.
             Assert.True(Menu("menuNewCategory").Enabled);
             AnswerNextDialog(dialog =>
             {
-                ((ComboBox)dialog.Controls["cboName"]).SelectedItem = name;
+                var names = (ComboBox)dialog.Controls["cboName"];
+                names.SelectedItem = name;
+                // A name that is not in the list leaves the selection as it was, without an error.
+                Assert.Equal(name, names.SelectedItem);
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
-            });
-            // The answer is armed before the click, because the click only returns once the dialog
-            // has closed.
-            Menu("menuNewCategory").PerformClick();
+            }, () => Menu("menuNewCategory").PerformClick());
         }
 
         private void AddElement(TreeNode parent, string name, string value)
@@ -246,8 +293,7 @@
                 dialog.Controls["txtName"].Text = name;
                 dialog.Controls["txtValue"].Text = value;
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
-            });
-            Menu("menuNewElement").PerformClick();
+            }, () => Menu("menuNewElement").PerformClick());
         }
 
         private void DeleteElement(TreeNode node)
@@ -256,28 +302,77 @@
             Assert.True(Menu("menuDeleteElement").Enabled);
             // The delete asks for confirmation; setting DialogResult to Yes closes that dialog
             // with Yes.
-            AnswerNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
-            Menu("menuDeleteElement").PerformClick();
-        }
-
-        /// <summary>Answers the next modal dialog, once it is shown, as the user would.</summary>
-        private void AnswerNextDialog(Action<Form> answer)
-        {
-            // Polls every 50 ms on the UI thread. The first tick that finds a visible modal form
-            // other than the main window stops and disposes the timer before answering, so the
-            // answer runs only once. If no dialog ever opens, the timer keeps ticking.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _app && f.Visible && f.Modal);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
+            AnswerNextDialog(
+                dialog => dialog.DialogResult = DialogResult.Yes,
+                () => Menu("menuDeleteElement").PerformClick());
+        }
+
+        /// <summary>Saves through the menu; no dialog may be left for the guard to cancel.</summary>
+        private void Save()
+        {
+            Assert.True(Menu("menuSave").Enabled);
+            Menu("menuSave").PerformClick();
+            AssertNoDialogCancelled();
+        }
+
+        /// <summary>
+        /// Runs the step, which has to open a modal dialog, and answers that dialog, once it is
+        /// shown, as the user would. Fails if the answer fails, if the guard had to cancel a
+        /// dialog, or if no dialog opened.
+        /// </summary>
+        private void AnswerNextDialog(Action<Form> answer, Action step)
+        {
+            bool shown = false;
+            Exception failure = null;
+            // Polls every 50 ms on the UI thread. The first tick that finds a dialog stops the
+            // timer before answering, so the answer runs only once. The timer ends with the step,
+            // so it cannot answer a dialog of a later one.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = OpenDialogs().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        shown = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception would not get from the tick to the test by itself. The
+                            // dialog is cancelled so that the step returns.
+                            failure = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                step();
+            }
+            if (failure != null)
+            {
+                // Rethrows with the stack trace of the answer.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            AssertNoDialogCancelled();
+            Assert.True(shown, "The step opened no dialog.");
+        }
+
+        private void AssertNoDialogCancelled()
+        {
+            Assert.True(_cancelled.Count == 0, "Dialog left unanswered: " + string.Join(", ", _cancelled));
+        }
+
+        /// <summary>
+        /// The visible modal forms other than the main window, as a snapshot, because answering a
+        /// dialog closes it and changes OpenForms.
+        /// </summary>
+        private Form[] OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != _app && f.Visible && f.Modal).ToArray();
         }
 
         /// <summary>
